GetSymbols reports the data paths a script can read, but it always starts with no variable values; the only thing a caller can supply is the context type. When a script branches on a variable set by its surroundings, the outcome is unknown, both branches are followed, and paths that can never be read in that situation are listed too. Let a caller optionally state the variable values it already knows, have them respected in WithList sub-scripts while they still hold, and refuse names that are not script variables. Callers that supply nothing must get today's results.

GetSymbols prepares the walk in one of two ways. Without a context type it passes a null state set to WalkString, which then starts from a single empty state. With a context type it builds one State, puts a CTDataProviderSim in "this", and passes that. In neither case can any ordinary script variable have a value before the first statement runs, so a name the script reads but never assigns is unknown from start to finish.

That matters because the walker follows only what evaluates to a Constant and forks the state when an if test's outcome is unknown. A script that tests a variable its host is expected to set therefore contributes the reads of both branches. The caller may know perfectly well which value applies, but has no way to say so, and the list it gets back is wider than the situation it is asking about.

Take a script whose test compares mode with "edit", whose true branch reads path a and whose false branch reads path b, and which never assigns mode. Under the present lines mode is unknown, the state forks, and both a and b come back. If the caller can state that mode is "edit", the test settles and only a should come back; with "view", only b. With nothing stated, both must still come back, because that remains the honest answer.

I want this as a last optional parameter on GetSymbols, a string-to-string dictionary defaulting to null. The existing calls pass two or three positional arguments, such as the script and lookup alone, or those plus a start type or null, so they keep compiling and mean the same thing. An alternative is to have callers prepend assignments to the script text, but that forces each of them to quote values correctly and to build script source just to pass data. Exposing the State set directly would hand out far more than is needed.

The values go into the state as Constants, because that is the form the walker treats as known. I put this in a Seed method on State, since State is the class that knows which of its names are special. Its dictionary holds its own flags under "+" and ".", so a caller's value there would corrupt the copy or stop logic rather than define a variable. "this" is the context root, and GetSymbols already has contextType for it. All three raise an ArgumentException. Skipping them silently would leave a caller believing a value had been taken into account.

A null value is different: it can reasonably mean that the caller has the name but not its value. Seed leaves such a name unset, so it reads as unknown and both branches are still followed. An empty string is stored as a Constant holding empty text, since an empty value is still a value, though whether a particular test then settles depends on how the function used in it treats blank arguments.

WithList needs separate thought. Its third argument is a script of its own, and the nested GetSymbols call passes null as the context type and nothing else. If the known values stopped at the outer script, the same variable would be settled outside and unknown inside, and the extra paths would return through the sub-script. Passing the caller's dictionary straight through is not right either, because the outer script may have assigned the variable before reaching the call.

So the nested call gets only those values the current state still holds unchanged. Suppose the caller states mode as "edit" and the script then assigns "view": the sub-script receives no value for mode and walks both branches. I could pass "view" instead, but these lines do not settle whether a sub-script sees its parent's assignments at run time. Treating the name as unknown makes a test on it follow both branches, while guessing wrongly could drop a path that is really read. Because the lambda receives the state of the branch being evaluated, forks that differ are each judged on their own values.

With seeding in place, the set-up at the end becomes simpler: always create one State, seed it, then add "this" if a context type was given. For a caller that supplies neither, that is one empty state, which is just what WalkString starts from when handed null, so the result does not shift. Projects built separately against the assembly need a rebuild because the signature grows, but no source change. The header comment and the summary on GetSymbols should both mention the new starting values.

A test should pin the mode script with no values, with "edit" and with "view", and with a null value matching the first case. It should place the same script inside WithList, once untouched and once after the outer script reassigns mode, where both combined paths must appear. It should also check that "+", "." and "this" are each refused, and that a context type combined with known values still resolves paths as it does alone.

@@ -3,7 +3,8 @@
  * page context. Walker walks statements over a set of State objects and follows only what
  * evaluates to a Constant. When an if test's outcome is unknown, it forks the state. Callers hook
  * in through Witheach, which sees statements, and Withfunc, which handles calls the walker does
- * not. GetSymbols plugs in a Withfunc that records the data paths a script reads. Contextualize
+ * not. GetSymbols plugs in a Withfunc that records the data paths a script reads, and can start
+ * from variable values its caller already knows, which settles more of the tests. Contextualize
  * feeds parsed statements through ContextReviser, which rebuilds only changed nodes, inlines Cell
  * calls through a CellDict, and re-emits the script behind a marker prolog so it is not revised
  * twice.
@@ -185,6 +186,42 @@
 			{
 				refer = new Dictionary<string, object>();
 				generation = 0;
+			}
+
+			/// <summary>
+			/// Stores each known value as a Constant, as if the script had assigned it. Null values
+			/// are left out, so those names stay unknown. "+" and "." hold this class's own flags
+			/// and "this" is the context root, so none of them can be given a value here.
+			/// </summary>
+			public void Seed(IDictionary<string,string> known)
+			{
+				if (known == null)
+					return;
+				foreach (var pair in known)
+				{
+					if (pair.Key == "+" || pair.Key == "." || pair.Key == "this")
+						throw new ArgumentException("Not a script variable: " + pair.Key);
+					if (pair.Value != null)
+						this[pair.Key] = new Constant(pair.Value);
+				}
+			}
+
+			/// <summary>
+			/// Picks the known values this state still holds unchanged. A name the script has since
+			/// assigned something else is dropped, and so counts as unknown again.
+			/// </summary>
+			public Dictionary<string,string> StillKnown(IDictionary<string,string> known)
+			{
+				var kept = new Dictionary<string,string>();
+				if (known == null)
+					return kept;
+				foreach (var pair in known)
+				{
+					var c = this[pair.Key] as Constant;
+					if (c != null && c.value == pair.Value)
+						kept[pair.Key] = pair.Value;
+				}
+				return kept;
 			}
 
 			/// <summary>
@@ -571,9 +608,10 @@
 		/// <summary>
 		/// Returns the distinct data paths src reads, collected as a side effect while the walker
 		/// evaluates calls through the Withfunc below. contextType, if given, seeds "this" so paths
-		/// can resolve against it.
-		/// </summary>
-		public static List<string> GetSymbols(string src,ILookupTran lookup,ITran contextType = null)
+		/// can resolve against it. known, if given, holds values of variables set outside the
+		/// script, so tests on them follow one branch instead of both.
+		/// </summary>
+		public static List<string> GetSymbols(string src,ILookupTran lookup,ITran contextType = null,IDictionary<string,string> known = null)
 		{
 			Walker walker = new Walker();
 			HashSet<string> result = new HashSet<string>();
@@ -643,7 +681,9 @@
 						var path = Policy.Cast.ToString(args[2]);
 						if (wlsubj.Any() && !String.IsNullOrEmpty(path))
 						{
-							var subsym = GetSymbols(path,lookup,null);
+							// Only values the outer script has not changed carry over; the rest are
+							// unknown to the inner script.
+							var subsym = GetSymbols(path,lookup,null,state.StillKnown(known));
 							if (subsym != null && subsym.Any())
 							{
 								var gre = wlsubj.SelectMany(j=>subsym.Select(k=>Paths.Combine(j,k))).ToList();
@@ -757,16 +797,13 @@
 				return null;
 			};
 
-			HashSet<State> st = null;
-			// Without a context type, WalkString starts from a single empty state.
+			// Without known values or a context type, the walk starts from a single empty state.
+			var fc = new Walker.State();
+			fc.Seed(known);
 			if (contextType != null)
-			{
-				var fc = new Walker.State();
 				fc["this"] = new CTDataProviderSim(contextType);
-				st = new HashSet<State>(new State[]{fc});
-			}
-
-			walker.WalkString(src,st);
+
+			walker.WalkString(src,new HashSet<State>(new State[]{fc}));
 			return result.ToList();
 		}
 
